The Alarm 3 on-value page accepts any level from 1.0 to 600, but the device can only hold levels on fixed steps: 0.1 up to 100, 0.5 up to 200 and whole numbers above that. If someone types a level between two steps, such as 250.4, the page saves the nearest step and closes without a word. For an alarm threshold that is misleading. Before saving such a level, the page should show what will really be stored and let the user accept it or go back and change it. Levels already on a step should save as they do now.

The page converts between an integer code kept on the device and a decimal level shown in Alarm3OnValueBox. The constructor decodes with three segments. Codes below 990 stand for tenths starting at 1.0, the next 200 codes stand for half steps starting at 100.0, and the 400 after that stand for whole numbers starting at 200. Anything higher is shown as 600. So the set of levels the device can hold is finite and gets coarser as the level rises, and nothing on the save path mentions it.

The save path accepts any number inside the limits. In the highest segment it computes the code as the level times ten, minus 2000, divided by ten, plus 1190, and passes that through Math.Round. The rounding is right in itself, since a code has to be an integer. The gap is that its result is never compared with what the user typed, so the page throws away part of the input without saying so.

Take 250.4 as an example. The present arithmetic gives 50.4 plus 1190, that is 1240.4, which rounds to code 1240. Decoding 1240 gives 250. The user typed 250.4, the page goes straight on to the comparison with the stored code, and the next time the page opens it shows 250.0. Nothing in between tells the user that the threshold is not the one they entered.

The half-step segment has the same problem. Code 1000 decodes to 105 and code 1001 to 105.5, so 105.3 has no code of its own and has to land on a neighbour. Below 100 it takes a second decimal to trigger it: 12.34 lies between 12.3 and 12.4. The lower segments are therefore less likely to surprise anyone, but the check should cover all three in the same way and not single out the top one.

The most reliable way to learn what will be stored is to decode the code that is about to be stored. The constructor already holds that arithmetic, but inline and tied to the device property, so the save path cannot reach it. I move it into a static method, DecodeLevel, which takes a code and returns a level, and have the constructor call it. The segment bounds and formulas stay the same, so the page opens with the same text as before for every code.

An alternative would be to check the step size for each range inside the encoding branches, with a remainder test per segment. I don't want that, because it would write the scale down a third time, next to the decoder and the encoder, and the three could drift apart. Decoding the chosen code needs no knowledge of the steps. It also reports exactly the level the page will show the next time it opens.

Refusing such levels outright would also be possible, but it would be harsher than needed. Today the page accepts 250.4, and someone who is content with 250 should not have to retype it. So I ask instead: the alert names the typed text and the level it will be saved as, with Save and Change value as the two answers. Accepting carries on along the existing path with the same rounded code as before.

In this alert Save is the accept button and Change value the cancel one, which is the other way round from the existing out-of-range alerts, where Change value is the accept button. I do this on purpose. If the alert is dismissed without a choice, DisplayAlert probably returns false, and then the safe result is to keep the page open and store nothing. With the buttons the other way round, a stray dismissal would save a level the user had not agreed to.

The comparison needs some care because both sides are floats. For a level on a step, such as 12.3, the decoder divides 123 by 10 and the parser reads the typed digits, and both should arrive at the same float. I would still not rest an alert on exact equality, since intermediate precision can differ between runtimes. A tolerance of 0.001 is far below the smallest step of 0.1 and well above float noise near 600, so a clean level does not prompt, while any ordinary off-step entry does.

The ends of the range hold up. An entry of 600 gives code 1590, which falls through to the last return and decodes to 600, so there is no prompt. An entry of 599.6 gives 1589.6, rounds to 1590 and now prompts with 600.0. Levels below 1.0 or above the limit still get the out-of-range alert and return before the new check is reached, so nobody sees both alerts for one entry.

When the user chooses to change the value, the page should behave as it does after the other alerts, with the box focused and its whole text selected. The three places that offer this each carry the same three statements. I would rather not add a fourth copy, so I gather them in SelectLevelText and call it from all four. The null guard on the text length goes along with them. The typed text stays in the box, so the user can see what they entered.

The level in the alert is formatted with one fixed decimal in the current culture, so it reads 250.0 or 250,0 and matches the way the page itself shows whole values. No decodable level has more than one decimal, so this format cannot hide anything. The typed side comes from the box as it stands. The user sees their own entry, not a reformatted float.

For the caller nothing changes. ExpertModularAlarm3Screen pushes this page with its decoder, and the constructor keeps its signature. The codes that get stored do not change either; the only difference is that an off-step level now needs a confirmation first. DecodeLevel takes an int, which fits because the save path fills a ushort for the same property, so the property is probably a ushort and widens without a cast. That declaration is worth a quick check when building.

Tests should pin down the decoder at its segment edges: code 0 gives 1.0, 989 gives 99.9, 990 gives 100, 1189 gives 199.5, 1190 gives 200, 1589 gives 599 and 1590 gives 600. On the page, 250 and 12.3 should save without a prompt, and 250.4 should prompt with 250.0. Answering Save should then store 1240, while answering Change value should leave the device untouched and the text selected. A run under a culture with a decimal comma would confirm that the alert reads 250,0.

@@ -4,7 +4,9 @@
  * decodes the current code from the shared decoder's device into the text box. ReturnToPage parses
  * the edited text, checks it against 1.0 to 600, encodes it back and stores it on the same device
  * object with a change flag before popping the page. An empty box leaves without saving, while
- * out-of-range or unparsable input offers to edit again or leave without saving.
+ * out-of-range or unparsable input offers to edit again or leave without saving. A level that
+ * lies between two storable steps is saved only after the user has confirmed the level it is
+ * rounded to.
  */
 using System;
 using System.Globalization;
@@ -32,29 +34,7 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            float ButtonLevel = 0;
-            // Codes below 990 map in 0.1 steps to 1.0 through 99.9, e.g. code 0 gives (0+10)/10 =
-            // 1.0 and 989 gives 99.9.
-            if (UsedDecoder.UsedDevice.DataDump_Alarm3OnValue < 10 * (100 - 1))
-            {
-                ButtonLevel = (float)(UsedDecoder.UsedDevice.DataDump_Alarm3OnValue + (10 * 1)) / (float)10;
-            }
-            else if (UsedDecoder.UsedDevice.DataDump_Alarm3OnValue < ((10 * (100 - 1)) + ((200 - 100) * 2)))
-            {
-                // Codes 990 to 1189 map in 0.5 steps to 100.0 through 199.5, e.g. 1000 gives
-                // ((1000-990)*5+1000)/10 = 105.
-                ButtonLevel = (float)((UsedDecoder.UsedDevice.DataDump_Alarm3OnValue - (10 * (100 - 1))) * 5 + (10 * (100 * 1))) / (float)10;
-            }
-            else if (UsedDecoder.UsedDevice.DataDump_Alarm3OnValue < ((10 * (100 - 1)) + ((200 - 100) * 2) + ((600 - 200) * 1)))
-            {
-                // Codes 1190 to 1589 map in whole steps to 200 through 599; any higher code is
-                // shown as 600.
-                ButtonLevel = (float)((UsedDecoder.UsedDevice.DataDump_Alarm3OnValue - ((10 * (100 - 1)) + ((200 - 100) * 2))) * 10 + (10 * (200 * 1))) / (float)10;
-            }
-            else
-            {
-                ButtonLevel = 600;
-            }
+            float ButtonLevel = DecodeLevel(UsedDecoder.UsedDevice.DataDump_Alarm3OnValue);
             // ToString formats with the current culture and drops the fraction of whole values
             // such as 105, so the switch below appends one zero decimal in that culture's
             // separator.
@@ -78,6 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the level a stored code stands for. Used to show the current code and to find
+        /// out which level an edited value really ends up as.
+        /// </summary>
+        private static float DecodeLevel(int Code)
+        {
+            // Codes below 990 map in 0.1 steps to 1.0 through 99.9, e.g. code 0 gives (0+10)/10 =
+            // 1.0 and 989 gives 99.9.
+            if (Code < 10 * (100 - 1))
+            {
+                return (float)(Code + (10 * 1)) / (float)10;
+            }
+            else if (Code < ((10 * (100 - 1)) + ((200 - 100) * 2)))
+            {
+                // Codes 990 to 1189 map in 0.5 steps to 100.0 through 199.5, e.g. 1000 gives
+                // ((1000-990)*5+1000)/10 = 105.
+                return (float)((Code - (10 * (100 - 1))) * 5 + (10 * (100 * 1))) / (float)10;
+            }
+            else if (Code < ((10 * (100 - 1)) + ((200 - 100) * 2) + ((600 - 200) * 1)))
+            {
+                // Codes 1190 to 1589 map in whole steps to 200 through 599; any higher code is
+                // shown as 600.
+                return (float)((Code - ((10 * (100 - 1)) + ((200 - 100) * 2))) * 10 + (10 * (200 * 1))) / (float)10;
+            }
+            return 600;
+        }
+
+        /// <summary>
+        /// Focuses the box and selects the whole text so the user can retype it at once.
+        /// </summary>
+        private void SelectLevelText()
+        {
+            Alarm3OnValueBox.Focus();
+            Alarm3OnValueBox.CursorPosition = 0;
+            Alarm3OnValueBox.SelectionLength = Alarm3OnValueBox.Text != null ? Alarm3OnValueBox.Text.Length : 0;
+        }
+
         private async void ReturnToPage(object sender, EventArgs e)
         {
             float FloatSetVoltage = 0.0f;
@@ -113,10 +130,7 @@
                 }
                 else if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
                 {
-                    // Focuses and selects the whole text so the user can retype it at once.
-                    Alarm3OnValueBox.Focus();
-                    Alarm3OnValueBox.CursorPosition = 0;
-                    Alarm3OnValueBox.SelectionLength = Alarm3OnValueBox.Text != null ? Alarm3OnValueBox.Text.Length : 0;
+                    SelectLevelText();
                     return;
                 }
                 else
@@ -132,9 +146,7 @@
             {
                 if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
                 {
-                    Alarm3OnValueBox.Focus();
-                    Alarm3OnValueBox.CursorPosition = 0;
-                    Alarm3OnValueBox.SelectionLength = Alarm3OnValueBox.Text != null ? Alarm3OnValueBox.Text.Length : 0;
+                    SelectLevelText();
                     return;
                 }
                 else
@@ -164,14 +176,26 @@
             {
                 if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
                 {
-                    Alarm3OnValueBox.Focus();
-                    Alarm3OnValueBox.CursorPosition = 0;
-                    Alarm3OnValueBox.SelectionLength = Alarm3OnValueBox.Text != null ? Alarm3OnValueBox.Text.Length : 0;
+                    SelectLevelText();
                     return;
                 }
                 else
                 {
                     await Navigation.PopAsync();
+                    return;
+                }
+            }
+            // A level between two steps is rounded to the nearest code, e.g. 250.4 is stored as
+            // 250, so the user has to agree first. The tolerance only absorbs float noise; the
+            // smallest step is 0.1.
+            float StoredLevel = DecodeLevel(DataValueToSet);
+            if (Math.Abs(StoredLevel - FloatSetVoltage) > 0.001f)
+            {
+                string RoundingText = "The device cannot store " + Alarm3OnValueBox.Text
+                    + ". It will be saved as " + StoredLevel.ToString("0.0") + ".";
+                if (!await DisplayAlert("Value will be rounded", RoundingText, "Save", "Change value"))
+                {
+                    SelectLevelText();
                     return;
                 }
             }
